The camera tests share one static clock, Time.unscaledTime. Frame advances it and a few tests set it outright, but no test resets it before it starts. Each test therefore begins at whatever time the previous test left behind. The rumble's phase, and so every turn and position a frame produces, then depends on the order in which the runner schedules tests. The bounded position check in particular can pass or fail depending on that order. Every test should start from the same known time, so results do not depend on which tests ran before.

The helper Frame advances Time.unscaledTime by one 60 Hz frame before it runs UpdateCameraShake. Its own comment says that both the rumble's phase and the 75 ms kick window read that time. The clock is a static on the UnityEngine side, so it is not part of the test instance. The constructor deletes the settings file, loads the plug-in and wakes a new camera, but it never touches the clock. Each test inherits the time from the one before.

The tests that set the clock make this worse, because they set it to absolute values. The Run helper in Frame_MovesWithinPositionShake_AndMultipliesTheFrequencyForTheCallOnly sets it to 20f before each of its runs. The Run helper in OffSwitch_LeavesTheGamesOwnShake sets it to 30f. Suppose the off-switch test runs first. Its second Run still calls Frame after the unload, so the clock ends at 30 + 1/60. A position-shake test scheduled after it then samples the rumble over frames from about 30.03 to 30.5. The same test scheduled first samples from wherever the clock began. Most other tests only add 1/60 per frame, and they leave the clock at a different point depending on how many they ran.

The check that suffers is the loop in the position-shake test. It takes the largest offset over 30 frames, about half a second, and asserts that this lies between 0.08 and 0.16 × 1.1414. Whether the camera reaches Position Shake × something within that window depends on where in the rumble cycle the window falls. So the lower bound is order-dependent. The tests that compare exact Vector3 values already pin the time themselves, which shows the intent that runs be comparable. The loop and the impact-angle checks have no such pin.

The direct remedy is to give every test the same starting time. I want one named start time, set in the constructor before Load runs. Then even a plug-in that reads the clock while it loads sees the same value in every test. I pick 10f rather than 0f on purpose. If the plug-in's last-kick time starts at zero, a test clock below 0.075 could make the very first kick of a test look like it falls inside the 75 ms window. A start well clear of zero avoids that.

Resetting in Dispose instead would also work. It would not protect the first test to run, though, and it would still leave the constructor's load at an unknown time. Reading the clock at the start of each test and working relative to it would keep the tests order-dependent for the rumble phase, which is the very thing I want to remove. So the constructor is the right place.

The two absolute times in the Run helpers should then be written relative to the start: StartTime + 10f gives 20 and StartTime + 20f gives 30. That keeps the numbers they use today, so their outcomes do not move. It also shows that those times lie past anything the test's own frames reached. In the position-shake test, the loop now covers 10 + 1/60 through 10.5, and Run's 20 is clearly later. I also extend the comment in that Run to say so. In the off-switch test both calls still set the same time, so the two runs stay comparable.

I leave the relative steps alone: the one-second step in the impact test, and the 0.1 s step in the 75 ms test. They are measured from the current clock, and with a fixed start they now land at fixed times too, for example 10 + 1/60 + 1 for the second kick in the impact test. No existing check is loosened. The bounds, the exact comparisons and the refusal cases all stay as they are. They simply become repeatable.

What the new lines should pin down is that any single test gives the same frames regardless of its neighbours. The clearest sign is the position-shake loop: under the new constructor it always samples the same 30 phases, starting at 10 + 1/60. Its InRange result is then fixed rather than dependent on the scheduler.

@@ -19,6 +19,14 @@
         private static readonly string SettingsPath = Path.Combine("BepInEx", "config", Plugin.Guid + ".cfg");
         private static readonly Vector3 Forward = new Vector3(0f, 0f, 1f);
         /// <summary>
+        /// Time.unscaledTime is one static clock shared by every test. Frame moves it on and some
+        /// tests set it outright, so without a reset each test would start wherever the previous
+        /// one left it, and the rumble's phase, with every turn and position a test reads, would
+        /// depend on test order. Each test starts from this time instead; it lies well clear of
+        /// zero so a first kick never falls inside the 75 ms window of a kick time never set.
+        /// </summary>
+        private const float StartTime = 10f;
+        /// <summary>
         /// These read and write the camera's private shake intensity and shake switch by reference.
         /// Tests can then set a running shake, or turn the camera's shake off, without going
         /// through AddShake.
@@ -37,6 +45,9 @@
             // With the file gone, Bind finds no user values and writes the defaults; the camera's
             // Awake runs only after the plug-in has patched it.
             if (File.Exists(SettingsPath)) File.Delete(SettingsPath);
+            // The clock is set before the load, so a plug-in that reads the time while loading
+            // also sees the same start in every test.
+            Time.unscaledTime = StartTime;
             _loadLog = Load();
             _camera.Awake();
         }
@@ -222,8 +233,8 @@
                 camera.Awake();
                 Intensity(camera) = 1.5f;
                 // A new camera, a preset intensity and the same time in every run leave only
-                // frequency and multiplier to differ.
-                Time.unscaledTime = 20f;
+                // frequency and multiplier to differ; the time lies past the 30 frames above.
+                Time.unscaledTime = StartTime + 10f;
                 Vector3 forward = Frame(camera);
                 Assert.Equal(frequency, camera.m_shakeFreq);
                 return forward;
@@ -267,7 +278,7 @@
                 // A fixed time and a new camera make both runs start from the same state, so with
                 // Enabled off the turn, position and intensity must match the game alone after
                 // unloading.
-                Time.unscaledTime = 30f;
+                Time.unscaledTime = StartTime + 20f;
                 camera.AddShake(new Vector3(3f, 0f, 0f), 30f, 2f);
                 return (Frame(camera), camera.transform.position, camera.GetAttenuatedShakeIntensity());
             }
